Playing a level through the console needs one "tap COL ROW" line per cell, so a short solution becomes a long script, and a tap command with more than one cell is rejected with the usage text. The tap command should accept several column/row pairs and tap them in order. A line with a bad number should tap nothing, and the single-cell form should behave exactly as it does now.

`Run` splits the command on spaces and switches on the first word. The tap case only matches when `words.Length == 3`, parses the two numbers and calls `Tap`, which presses, holds for two frames, releases and runs one more frame. Any other word count, such as "tap 0 0 1 1", falls to the default case and throws the usage `ArgumentException`. `Main` prints that message. Solving a board therefore takes one input line per cell, which is awkward for scripts piped into standard input and for tests built on `Game.Run`.

I want the tap case to take one or more column/row pairs. The guard becomes `words.Length >= 3 && words.Length % 2 == 1`: the verb plus an even number of numbers. An odd number of numbers, such as "tap 1 2 3", still falls through to the usage message, as it does now. I considered a general "repeat" prefix, but repeating one tap is rarely what a level needs. Different cells in sequence is the common case, and a list of pairs reads naturally after the verb that already exists.

Every pair is parsed before any tap runs. I build the list with `Enumerable.Range` over the pair count, parsing `words[1 + 2 * i]` and `words[2 + 2 * i]`, and call `ToList()` so the whole line is parsed first. That way "tap 0 0 x 1" throws a `FormatException` from `int.Parse`, which `Main` already catches and prints, and leaves the board untouched instead of half applied. Only then does a foreach call `Tap` for each cell in order. Each tap keeps its own frames, so successive taps are separated exactly as they would be on separate lines. No settling happens between them, just as none happens between two single tap lines. `System.Linq` is already imported, so no new import is needed.

The usage text in the default case must describe the new form, so it becomes "tap COL ROW [COL ROW ...]". The rest of the message stays the same. Callers that build "tap {x} {y}" still send three words. That matches the guard with one pair and taps exactly once, as before.

Examples. "tap 2 3" currently taps (2, 3). Under the new lines it builds a one-element list and taps (2, 3) the same way. "tap 0 0 1 1" currently throws the usage message and changes nothing. Under the new lines it taps (0, 0), then (1, 1). "tap 0 0 1" fails the word-count check in both versions and prints the usage. A test should pin down that two pairs produce the same board as two separate tap lines. It should also check that a malformed second pair leaves the first cell untapped.

@@ -50,8 +50,13 @@
                 Press(words[1], words.ElementAtOrDefault(2));
                 Settle();
                 break;
-            case "tap" when words.Length == 3:
-                Tap(int.Parse(words[1]), int.Parse(words[2]));
+            case "tap" when words.Length >= 3 && words.Length % 2 == 1:
+                // Parse every pair first, so a bad number taps nothing at all.
+                var cells = Enumerable.Range(0, (words.Length - 1) / 2)
+                    .Select(i => (column: int.Parse(words[1 + 2 * i]), row: int.Parse(words[2 + 2 * i])))
+                    .ToList();
+                foreach (var (column, row) in cells)
+                    Tap(column, row);
                 break;
             case "card" when words.Length == 2:
                 var cards = Engine.Scene.Select(go => go.GetComponent<Button>()).Where(b => b != null && b.GetComponent<Animator>() != null)
@@ -67,7 +72,7 @@
                 Engine.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
                 break;
             default:
-                throw new ArgumentException("commands: press METHOD [ARG], tap COL ROW, card N, wait SECONDS, quit");
+                throw new ArgumentException("commands: press METHOD [ARG], tap COL ROW [COL ROW ...], card N, wait SECONDS, quit");
         }
     }
 
